Each command sent through the CLI protocol waits for its reply by polling the shared reply buffer every few milliseconds. It measures the wait with the local wall clock. A clock change or daylight-saving shift during a wait can make the timeout fire early, or stretch a wait, and the lock it holds, by up to an hour. The buffer is also written from the stream's event thread with no synchronisation. The lock is taken in one method and released in others, so an exception can leave it held. The receive path should react as soon as a complete reply arrives, honour the timeout reliably, and always release the lock.

Today a command exchange is spread over three methods that share one lock. SendCommandToStream calls mutex.WaitOne before it validates anything. It returns with the mutex held on every path, including InvalidTimeout and StreamClosed. The caller, SendCommandAndWaitForResponse, releases it on the failure path. On success, GetResponse releases it after the wait. The comments spell this pairing out carefully because nothing in the code enforces it. No try/finally surrounds the hold. Anything that throws between WaitOne and one of those ReleaseMutex calls leaves the mutex owned by a thread that has moved on. On a thread-pool thread, that later turns into an abandoned mutex for the next caller. The unsubscribe of the data handler in GetResponse is one such point.

The wait itself is a polling loop in GetResponse. It records DateTime.Now as a start and sleeps 5 ms per pass. Each pass checks whether responseString starts with "(" and ends with ")\r\n", and the loop runs while the elapsed TimeSpan is at most readTimeoutInMs. DateTime.Now is local wall-clock time. When the clock is adjusted, or falls back an hour at the end of daylight saving, the elapsed value can go negative. The loop then keeps going for an hour plus the timeout, holding the mutex the whole time. Product4K and the debug form send commands this way, so every other command on that instance stalls behind it. A forward jump does the opposite and reports TimedOutWaitingForResponse for a reply that was still on its way. Besides that, every reply is seen only at the next 5 ms tick.

The buffer is appended in Stream_DataReceivedEvent, which the stream raises on its own thread. The sending thread reads it in the loop without any lock. The append is a read-modify-write of a shared field. Nothing orders it against the reset in SendCommandToStream or against the reads in GetResponse. Also, the loop only notices "complete" if it happens to sample the buffer while it ends in ")\r\n". If more bytes land after a complete reply and before the next tick, the complete state is never seen and the command times out.

I want the wait to be event-driven. The data handler is the one place that knows when the buffer becomes complete. It should decide that under a lock and set a ManualResetEvent. GetResponse then simply calls WaitOne with readTimeoutInMs. A WaitHandle timeout is measured by the operating system against a monotonic tick count, not the wall clock, so clock changes stop mattering. The sender also wakes the moment the closing ")\r\n" arrives instead of at the next poll. I keep a small static helper for the completeness test so the handler and the parser in GetResponse use the same rule.

Once the handler has marked the reply complete, it ignores further data. This freezes the buffer at the first complete reply, so the sender reads a stable value. It also lets the existing parse code in GetResponse keep reading responseString directly: after the signal nothing else writes it except GetResponse's own clear in the name-mismatch branch, on the same thread. The wait handle supplies the memory barrier between the handler's writes and the sender's reads. I considered parsing from a local snapshot instead. That would rewrite the whole nested parse for no gain once the buffer is frozen. Leaving that block alone also guarantees the status, name-echo and value extraction rules stay exactly as they are.

For the lock, the exchange should own its hold in one place. SendCommandAndWaitForResponse takes the mutex itself, wraps the send and the wait in try, and in finally removes the data handler and releases the mutex. A nested try/finally releases the mutex even if the unsubscribe throws. SendCommandToStream then runs with the mutex already held and no longer calls WaitOne. GetResponse neither unsubscribes nor releases. The catch in SendCommandToStream no longer needs its own unsubscribe, because the finally covers it.

Removing the handler in the finally also runs on the InvalidTimeout and StreamClosed returns, where it was never added. The existing catch already relies on removal of an absent handler being harmless. That catch can run after FlushInputBuffer throws, which happens before the subscribe. So this is the same assumption the code already makes, and the stream's event is probably an ordinary field-like event where that holds.

IsDetected holds the mutex around the whole probe and relies on re-entrancy. It keeps doing so, but its comment names SendCommandToStream as the nested acquirer, which is no longer true, so it must point at SendCommandAndWaitForResponse. Its own ReleaseMutex currently sits after the try/catch/finally. The catch swallows everything, but an exception from Stream.IsOpen or Stream.Close inside the finally would still skip the release. I move the release into a nested finally there as well, so both levels of the re-entrant hold are always undone.

The reset in SendCommandToStream clears the buffer, clears the completed flag and resets the event together, under the same lock the handler uses, before subscribing. That ordering keeps a signal left over from the previous command from waking the next wait early. The constructor creates the lock object, the flag and the event alongside the mutex.

As an example, take "(MDL?)" with a 250 ms timeout, answered as "(0;MDL=PH5" after about 20 ms and "0-3353)\r\n" after about 40 ms. Today the loop sees the complete 19-character buffer at the first 5 ms tick after 40 ms. The value part is Substring(7, 9), giving "PH50-3353" with Passed. With the new path, the second data event sets the signal and the sender wakes immediately. The buffer is identical, so the parse yields the same "PH50-3353" and Passed.

Now take the same command with no reply at all, while the clock falls back an hour. Today the elapsed time jumps to about minus 3,600,000 ms. The loop only ends after roughly an hour and 250 ms, with the mutex held throughout. With the new path the wait returns false after 250 ms and the method reports TimedOutWaitingForResponse with an empty response, as the current code intends.

One caller-visible difference remains. If a complete reply is followed by stray bytes before the old loop's next tick, the old code would miss the complete state and probably time out. The new code keeps the first complete reply and parses it. I think that is what the protocol wants, since only one reply belongs to each command. The InvalidTimeout and StreamClosed results are unchanged. The asynchronous SendCommandString still queues the worker, which goes through the same method. Detection still returns the same identifier and still leaves the stream closed.

Tests should pin down a few things. A reply split across several data events is still parsed. A reply followed by extra data still passes. A silent device yields TimedOutWaitingForResponse within roughly the timeout. After InvalidTimeout or StreamClosed, a second command from another thread can still take the mutex. After a stream whose write throws, the handler is gone and the next command works.

The remaining comments are kept accurate. The handler's comment no longer talks about polling, and the removed catch comment about delegate equality moves to the finally. The wait block explains why it can read responseString without the lock.

@@ -13,6 +13,13 @@
         private bool firstSendCommand;        
         private string responseString;
         private Mutex mutex;
+        // Guards responseString and responseComplete, which the stream's data events write from
+        // another thread while the sender waits.
+        private object responseLock;
+        private bool responseComplete;
+        // Set by the data handler as soon as a complete reply is buffered, so the sender wakes at
+        // once instead of polling.
+        private ManualResetEvent responseReceived;
                 
         public CLIProtocol(Stream stream, int readTimeoutInMs) 
             : base (ProtocolType.RenvezaCommand, stream, readTimeoutInMs)
@@ -20,6 +27,9 @@
             firstSendCommand = true;            
             responseString = string.Empty;
             mutex = new Mutex();
+            responseLock = new object();
+            responseComplete = false;
+            responseReceived = new ManualResetEvent(false);
         }
 
         // Checks to see if the argument got you into the correct protocol mode
@@ -30,8 +40,8 @@
             id = string.Empty;
 
             // Mutex is re-entrant for its owning thread, so the nested WaitOne in
-            // SendCommandToStream adds to this hold rather than blocking. Each level must release
-            // once.
+            // SendCommandAndWaitForResponse adds to this hold rather than blocking. Each level
+            // releases its own hold in a finally.
             mutex.WaitOne();
             try
             {
@@ -85,13 +95,18 @@
             }
             finally
             {
-                if (Stream.IsOpen)
-                {
-                    Stream.Close();
-                }
-            }
-
-            mutex.ReleaseMutex();
+                try
+                {
+                    if (Stream.IsOpen)
+                    {
+                        Stream.Close();
+                    }
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
 
             if (errorCode == ErrorCode.Passed)
             {
@@ -152,38 +167,73 @@
 
         private void Stream_DataReceivedEvent(object sender, Renveza.Streams.DataReceivedEventArgs e)
         {            
-            // Appends because a reply can arrive split across several data events. GetResponse
-            // polls this string until the closing ")\r\n" shows up.
-            responseString += e.DataString;
+            // Appends because a reply can arrive split across several data events. Once the
+            // buffer holds a complete reply, the waiting sender is woken and later data is
+            // ignored, so the reply it reads cannot change under it.
+            lock (responseLock)
+            {
+                if (responseComplete)
+                {
+                    return;
+                }
+
+                responseString += e.DataString;
+                if (IsCompleteResponse(responseString))
+                {
+                    responseComplete = true;
+                    responseReceived.Set();
+                }
+            }
+        }
+
+        private static bool IsCompleteResponse(string received)
+        {
+            // The first character of the command and the end of the "Command Response Format"
+            return received.StartsWith("(") && received.EndsWith(")\r\n");
         }
         
         /// <summary>
-        /// Takes the mutex through SendCommandToStream and leaves it held; GetResponse releases it
-        /// on success, and the failure path below releases it otherwise. Every caller must go
-        /// through this pair so each WaitOne gets exactly one ReleaseMutex.
+        /// Takes the mutex once for the whole exchange and, in a finally, removes the data handler
+        /// and releases the mutex, so no return path or exception can leave either behind.
         /// </summary>
         private ErrorCode SendCommandAndWaitForResponse(string command, int readTimeoutInMs, out string response)
         {
-            ErrorCode errorCode = SendCommandToStream(command, readTimeoutInMs);
-
-            if (errorCode == ErrorCode.Passed)
-            {
-                CLICommand cliCommand = new CLICommand(command, readTimeoutInMs);
-                return GetResponse(cliCommand, out response);
-            }
-
-            mutex.ReleaseMutex();
-            response = string.Empty;
-            return errorCode;
+            mutex.WaitOne();
+            try
+            {
+                ErrorCode errorCode = SendCommandToStream(command, readTimeoutInMs);
+
+                if (errorCode == ErrorCode.Passed)
+                {
+                    CLICommand cliCommand = new CLICommand(command, readTimeoutInMs);
+                    return GetResponse(cliCommand, out response);
+                }
+
+                response = string.Empty;
+                return errorCode;
+            }
+            finally
+            {
+                try
+                {
+                    // A new delegate over the same instance and method compares equal, so this
+                    // removes the handler SendCommandToStream added. Removing one that was never
+                    // added, as on the early returns, does nothing.
+                    Stream.DataReceivedEvent -= new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         private ErrorCode SendCommandToStream(string command, int readTimeoutInMs)
         {
             ErrorCode sendCommandErrorCode = ErrorCode.Passed;
 
-            // Taken before the checks below, so even the InvalidTimeout and StreamClosed returns
-            // leave the mutex held for the caller to release.
-            mutex.WaitOne();
+            // Runs with the mutex already held by SendCommandAndWaitForResponse, which releases it
+            // on every path.
 
             if (readTimeoutInMs <= 0)
             {
@@ -213,17 +263,20 @@
                     Stream.FlushInputBuffer();
                 }
             
-                // Buffer is reset before subscribing, so only bytes that arrive after this command
-                // are collected.
-                responseString = string.Empty;            
+                // Buffer and completion signal are reset before subscribing, so only bytes that
+                // arrive after this command are collected and no earlier signal wakes the wait.
+                lock (responseLock)
+                {
+                    responseString = string.Empty;
+                    responseComplete = false;
+                    responseReceived.Reset();
+                }
                 Stream.DataReceivedEvent += new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
                 Stream.WriteString(command + "\r");
             }
             catch
             {
-                // A new delegate over the same instance and method compares equal, so this removes
-                // the handler added above.
-                Stream.DataReceivedEvent -= new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
+                // The handler added above is removed by SendCommandAndWaitForResponse.
                 sendCommandErrorCode = ErrorCode.ErrorSendingCommand;
             }
 
@@ -236,38 +289,23 @@
 
             int readTimeoutInMs = cliCommand.ReadTimeoutInMs;
 
-            DateTime start = DateTime.Now;
-            TimeSpan elapsedTime;
-            elapsedTime = DateTime.Now.Subtract(start);            
-
-            // Polls every 5 ms. Leaving without the break means elapsed time exceeded the timeout,
-            // which is what the check after the loop tests.
-            while (elapsedTime.TotalMilliseconds <= readTimeoutInMs)
-            {
-                // Poll for the first character of the command and the end of the "Command Response Format"                
-                if (responseString.StartsWith("(") && responseString.EndsWith(")\r\n"))
-                {
-                    break;
-                }
-                                
-                Thread.Sleep(5);
-                elapsedTime = DateTime.Now.Subtract(start);                
-            }
-
-            Stream.DataReceivedEvent -= new EventHandler<Renveza.Streams.DataReceivedEventArgs>(Stream_DataReceivedEvent);
-            mutex.ReleaseMutex();
-
-            if (elapsedTime.TotalMilliseconds > readTimeoutInMs)
-            {                
+            // Waits on the signal set by the data handler rather than polling the buffer. The wait
+            // measures its timeout with a monotonic clock, so a change of the system clock cannot
+            // cut it short or stretch it out.
+            if (!responseReceived.WaitOne(readTimeoutInMs))
+            {
                 response = string.Empty;
                 errorCode = ErrorCode.TimedOutWaitingForResponse;
                 return errorCode;
             }
+
+            // Once the reply is complete the data handler stops appending, so responseString can
+            // be read here without the lock.
             // "(0;MDL=PH50-3353);"
             // "(0;ISN=12345);"
 
             // Trap for the passing or failed response
-            if (responseString.StartsWith("(") && responseString.EndsWith(")\r\n"))
+            if (IsCompleteResponse(responseString))
             {
                 
                 // Shortest accepted reply, e.g. "(0;MDL=x)\r\n", is 11 characters.
